Pausing a battle does not bring its audio back as it was. A pause that interrupts the fade-out comes back at the fully faded level, and a pause after a finished fade comes back at full volume. Battle sounds without a checker play out silently behind the mute, and a fade requested during a pause can become audible.

Pausing should freeze the level, any fade and every battle sound SoundManager starts, including those begun during the pause. Resuming should continue each from where it stopped, checkers permitting. Stopping a frozen sound must be final, frozen sources must count as busy, and resuming without a pause must leave a running fade alone.

The battle level currently lives in two places: the exposed mixer parameter and resumeBattleVolume. The first is overwritten with the muted level on every pause, so everything depends on the second being right. ResetBattleSounds writes the normal level into it, and PauseBattleSounds writes BattleFadeVolume into it only when battleFadeTween is not null. Nothing else keeps it in step with what the player was hearing.

That gives two wrong results around the fade. Suppose the fade starts at 0 and has reached -10 when the battle is paused. PauseBattleSounds kills the sequence and stores -24, and ResumeBattleSounds writes -24, so the sound jumps down and the rest of the fade is gone. Now suppose the fade finishes at -24 first. The sequence's OnKill callback clears battleFadeTween once it is killed on completion, so the pause finds no fade, resumeBattleVolume is still 0, and the resume brings a faded battle back at full volume.

A third case is a fade requested during the pause. GetBattleVolume reads the parameter itself, which at that moment holds the muted level, and the tween writes straight back to it. If tweens still advance, the fade climbs from mute up to -24 and battle audio becomes audible while the game is paused. Whether it advances in practice probably depends on the time scale the pause uses, but this class should not rely on that.

The sources have a related gap. UpdateBattleSources walks battleAudioCheckers only, so a source without a registered checker is never paused. An explosion that starts just before a pause keeps running under the mute, and a short one is over by the time the player returns. I know that barrel explosions and grenade blasts are requested from this manager with no source handed over, so these are ordinary battle sounds rather than a corner case.

I want one value that means "the battle level when not paused", plus a flag for the pause. The parameter is then always derived from them: muted if paused, otherwise that level. The tween animates the stored level instead of the mixer, so a pause cannot corrupt its start value and nothing can write an audible level during a pause. The special case that guesses BattleFadeVolume disappears.

The smaller alternative is to read the parameter at the top of PauseBattleSounds and store the result. It fixes the finished fade, but a second pause without a resume would then store the muted level, and the interrupted fade would still need its remaining time worked out. Pausing the DOTween sequence and playing it again keeps its position for free, so I prefer that to killing it and starting another.

With the new behaviour, the fade caught at -10 resumes at -10 and goes on to -24 over the time it had left. The finished fade resumes at -24. A fade requested during a pause is created and paused at once. It reads its start value only after the resume, from the stored level, so from 0 it takes the full five seconds.

For the sources, I record in PlaySound each one that plays through the battle mixer group. At a pause, those still playing are paused and put in a held set; at a resume, the held ones are unpaused. I would rather do this than ask every caller to register a checker, because many of these sources belong to the manager itself and the rule is the same for all of them. Checkers keep the last word for registered sources: one whose checker wants it to play during the pause is left alone, and release leaves registered sources to UpdateBattleSources, which asks the checker again.

A sound started during the pause follows the same path. PlaySound plays it and then holds it immediately, so it is heard from its beginning after the resume instead of being spent under the mute. Sources in other groups are not recorded, so interface sounds routed elsewhere behave as they do today. If a recorded source has moved to another group by the time of the pause, it is dropped from the record and keeps playing.

Holding sources has a consequence inside this class, because a paused AudioSource reports isPlaying as false. StopPlaying would skip a held source, and the sound would return on resume after someone had asked for it to stop. PlayMinigun and PlayFireDamage would take the source for idle and replace the frozen sound, and PlayOnFreeAudioSource would hand out a source that is only waiting. All four therefore need to ask whether a source is playing or held. UpdateBattleSources also has to add what it pauses to the held set, so registered sources get the same treatment.

ResetBattleSounds has to end the pause as well as the fade. It clears the flag, sets the normal level and forgets the held sources without releasing them, so leaving a paused battle does not let its leftovers sound on the map. It also removes destroyed sources from the record, which would otherwise pile up as units come and go until the next pause.

ResumeBattleSounds can also be called without a preceding pause. Today that kills a running fade and writes resumeBattleVolume. With the level stored properly there is no reason to disturb the fade: the current level is written again, Play on a running sequence changes nothing, and the checkers are still consulted with false. Calling PauseBattleSounds twice is harmless too, since held sources are no longer playing and the stored level is untouched.

What remains to be checked is code elsewhere that polls isPlaying on a battle source without a checker, for example to wait for a sound to end. During a pause it now sees false earlier than before. I expect such code to be stopped along with the battle, but it is the one visible effect I cannot settle from this class. No public signature changes, so callers such as the barrel, the grenade and the map controller compile as they are.

Tests should pin the level after a resume in three situations: a partly run fade, a finished fade, and a fade first requested during the pause, where the parameter must also stay muted until the resume. For sources, they should cover an unregistered battle source paused halfway and continued, one started during the pause, one stopped during the pause that stays silent, and a registered one whose checker refuses to play after the resume. A reset during a pause should leave the normal level and release nothing.

@@ -5,7 +5,9 @@
  * clip and playing it. Battle audio is driven through one exposed mixer parameter and a per-source
  * checker table. ResetBattleSounds creates that table, so it must run before
  * AddBattleAudioChecker, PauseBattleSounds or ResumeBattleSounds. FadeBattleSounds lowers the
- * parameter with a DOTween sequence, and pause/resume remember the level to come back to.
+ * battle level with a DOTween sequence. The level is kept apart from the mixer parameter, which
+ * is muted during a pause, so a pause freezes the level, the fade and the battle sources, and a
+ * resume continues all three from where they stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +146,28 @@
 
 	/// <summary>
 	/// Its OnKill callback sets it back to null, so a non-null value means a fade sequence exists
-	/// that has not been killed.
+	/// that has not been killed. During a battle pause the sequence is paused, not killed.
 	/// </summary>
 	private Sequence battleFadeTween;
 	/// <summary>
-	/// The level ResumeBattleSounds writes back. ResetBattleSounds sets it to 0, and
-	/// PauseBattleSounds sets it to BattleFadeVolume when it interrupts a fade.
-	/// </summary>
-	private float resumeBattleVolume;
+	/// The level battle audio has whenever the battle is not paused. The fade animates this value
+	/// and ApplyBattleVolume carries it to the mixer, so muting for a pause never overwrites it.
+	/// </summary>
+	private float battleVolume = MixerNormalVolume;
+	/// <summary>
+	/// True from PauseBattleSounds until ResumeBattleSounds or ResetBattleSounds.
+	/// </summary>
+	private bool isBattlePaused;
+	/// <summary>
+	/// Sources that PlaySound has started through the Battle group. They may have finished since,
+	/// and destroyed ones are removed on the next pause or reset.
+	/// </summary>
+	private readonly HashSet<AudioSource> startedBattleSources = new HashSet<AudioSource>();
+	/// <summary>
+	/// Sources frozen by the current battle pause. Unity reports isPlaying as false for them, so
+	/// code in this class that needs to know whether a source is free asks IsSourceBusy instead.
+	/// </summary>
+	private readonly HashSet<AudioSource> heldBattleSources = new HashSet<AudioSource>();
 	/// <summary>
 	/// Maps each battle source to a predicate that takes the pause flag and returns whether that
 	/// source should be playing.
@@ -385,7 +401,7 @@
 		// cut off another sound. Any dealer that is neither a unit nor a barrel plays nothing.
 		if(zombieDealer != null && zombieDealer.BattleUnit != null)
 		{
-			if(!zombieDealer.BattleUnit.AudioSource.isPlaying)
+			if(!IsSourceBusy(zombieDealer.BattleUnit.AudioSource))
 			{
 			PlaySound(zombieDealer.BattleUnit.AudioSource, fireDamage);
 			}
@@ -542,8 +558,9 @@
 
 	public void PlayMinigun(AudioSource source)
 	{
-		// A call made while the source is still playing does not restart the minigun clip.
-		if(source.isPlaying)
+		// A call made while the source is still playing, or frozen by a battle pause, does not
+		// restart the minigun clip.
+		if(IsSourceBusy(source))
 		{
 			return;
 		}
@@ -587,9 +604,12 @@
 
 	public void StopPlaying(AudioSource source)
 	{
-		if (source.isPlaying)
+		// A source frozen by a battle pause is stopped too, and leaves the held set so that the
+		// resume does not bring it back.
+		if (IsSourceBusy(source))
 		{
 			source.Stop();
+			heldBattleSources.Remove(source);
 		}
 	}
 
@@ -607,12 +627,17 @@
 	{
 		if(battleFadeTween != null)
 		{
-			// Kill(false) stops the fade without jumping to its end value. The SetFloat below then
-			// overrides whatever level the fade had reached.
+			// Kill(false) stops the fade without jumping to its end value. SetBattleVolume below
+			// then overrides whatever level the fade had reached.
 			battleFadeTween.Kill(false);
 		}
-		mainAudioMixer.SetFloat(BattleVolumeParam, MixerNormalVolume);
-		resumeBattleVolume = MixerNormalVolume;
+		// The flag is cleared first, because SetBattleVolume keeps the mixer muted during a pause.
+		isBattlePaused = false;
+		SetBattleVolume(MixerNormalVolume);
+		// Held sources are forgotten without being released, so the rest of a battle that was left
+		// while paused is not heard afterwards.
+		heldBattleSources.Clear();
+		startedBattleSources.RemoveWhere(x => x == null);
 		// Replaces the table, dropping every checker registered before.
 		battleAudioCheckers = new Dictionary<AudioSource, Func<bool, bool>>();
 	}
@@ -632,29 +657,38 @@
 	{
 		AudioPlayer.Instance.ResumeMusic();
 
+		// The level comes back exactly as the pause found it, whether a fade had not begun, was
+		// halfway or had finished.
+		isBattlePaused = false;
+		ApplyBattleVolume();
+
+		ReleaseHeldBattleSources();
+		UpdateBattleSources(false);
+
+		// Continues an interrupted fade for the time it had left, or starts one that was requested
+		// during the pause. A fade that is already running is not affected.
 		if(battleFadeTween != null)
 		{
-			battleFadeTween.Kill(false);
-		}
-		// This restores the saved level but does not restart an interrupted fade. After a pause
-		// during a fade, for example, the volume comes back at -24 and stays there.
-		mainAudioMixer.SetFloat(BattleVolumeParam, resumeBattleVolume);
-		UpdateBattleSources(false);
+			battleFadeTween.Play();
+		}
 	}
 
 	public void PauseBattleSounds()
 	{
 		AudioPlayer.Instance.PauseMusic();
 
-		// If no fade is active, resumeBattleVolume keeps its earlier value, which is 0 after a
-		// reset or -24 once a pause has interrupted a fade.
+		// The fade keeps its position, and battleVolume keeps the level it had reached.
 		if(battleFadeTween != null)
 		{
-			battleFadeTween.Kill(false);
-			resumeBattleVolume = BattleFadeVolume;
-		}
-		mainAudioMixer.SetFloat(BattleVolumeParam, MixerMuteVolume);
+			battleFadeTween.Pause();
+		}
+		isBattlePaused = true;
+		ApplyBattleVolume();
+
+		// Registered sources follow their checkers. The remaining battle sources are all frozen, so
+		// they do not play out unheard behind the mute.
 		UpdateBattleSources(true);
+		HoldStartedBattleSources();
 	}
 
 	private void UpdateBattleSources(bool pause)
@@ -680,6 +714,11 @@
 			if(source.isPlaying)
 			{
 				source.Pause();
+				// With pause false the checker itself wants silence, which is not a battle pause.
+				if(pause)
+				{
+					heldBattleSources.Add(source);
+				}
 			}
 			else
 			{
@@ -689,17 +728,98 @@
 	}
 
 	/// <summary>
-	/// This getter and SetBattleVolume below let DOTween.To animate the mixer parameter.
+	/// Freezes every source started through the Battle group that is still playing.
+	/// </summary>
+	private void HoldStartedBattleSources()
+	{
+		// A source moved to another group since it started is no longer battle audio, so it keeps
+		// playing and is dropped from the set.
+		startedBattleSources.RemoveWhere(x => x == null || x.outputAudioMixerGroup != battleSoundGroup);
+
+		foreach(var source in startedBattleSources)
+		{
+			HoldBattleSource(source);
+		}
+	}
+
+	private void HoldBattleSource(AudioSource source)
+	{
+		if(!source.isPlaying)
+		{
+			return;
+		}
+
+		// A registered source may be meant to play on during the pause.
+		if(battleAudioCheckers.TryGetValue(source, out var checker) && checker(true))
+		{
+			return;
+		}
+
+		source.Pause();
+		heldBattleSources.Add(source);
+	}
+
+	private void ReleaseHeldBattleSources()
+	{
+		foreach(var source in heldBattleSources)
+		{
+			// Registered sources are left to UpdateBattleSources, which asks their checker whether
+			// they should play again.
+			if(source == null || battleAudioCheckers.ContainsKey(source))
+			{
+				continue;
+			}
+
+			source.UnPause();
+		}
+
+		heldBattleSources.Clear();
+	}
+
+	/// <summary>
+	/// Remembers a source that has just started in the Battle group, so the next pause can freeze
+	/// it.
+	/// </summary>
+	private void TrackBattleSource(AudioSource source)
+	{
+		startedBattleSources.Add(source);
+
+		// A sound that starts during the pause is frozen at its beginning and heard in full after
+		// the resume.
+		if(isBattlePaused)
+		{
+			HoldBattleSource(source);
+		}
+	}
+
+	/// <summary>
+	/// True while a source is playing, and also while a battle pause keeps it frozen.
+	/// </summary>
+	private bool IsSourceBusy(AudioSource source)
+	{
+		return source.isPlaying || heldBattleSources.Contains(source);
+	}
+
+	/// <summary>
+	/// This getter and SetBattleVolume below let DOTween.To animate the battle level.
 	/// </summary>
 	private float GetBattleVolume()
 	{
-		mainAudioMixer.GetFloat(BattleVolumeParam, out var result);
-		return result;
+		return battleVolume;
 	}
 
 	private void SetBattleVolume(float v)
 	{
-		mainAudioMixer.SetFloat(BattleVolumeParam, v);
+		battleVolume = v;
+		ApplyBattleVolume();
+	}
+
+	/// <summary>
+	/// The only place that writes the mixer parameter, so nothing can unmute a paused battle.
+	/// </summary>
+	private void ApplyBattleVolume()
+	{
+		mainAudioMixer.SetFloat(BattleVolumeParam, isBattlePaused ? MixerMuteVolume : battleVolume);
 	}
 
 	public void FadeBattleSounds()
@@ -711,8 +831,8 @@
 			return;
 		}
 
-		// The tween runs from the current mixer value. Starting at 0, it reaches -24 after 5
-		// seconds.
+		// The tween runs from the current battle level. Starting at 0, it reaches -24 after 5
+		// seconds, not counting any time the battle spends paused.
 		battleFadeTween = DOTween.Sequence()
 		  .OnKill(() =>
 		  {
@@ -722,6 +842,12 @@
 		battleFadeTween
 		   .Append(DOTween.To(GetBattleVolume, SetBattleVolume, BattleFadeVolume, BattleSoundFadeTime)
 		   );
+
+		// A fade requested during a pause waits for ResumeBattleSounds to start it.
+		if(isBattlePaused)
+		{
+			battleFadeTween.Pause();
+		}
 	}
 
 	private bool CanPlaySound()
@@ -752,6 +878,11 @@
 		source.clip = clip;
 		source.volume = 1F;
 		source.Play();
+
+		if(source.outputAudioMixerGroup == battleSoundGroup)
+		{
+			TrackBattleSource(source);
+		}
 	}
 
 	public void IncreaseSuspendSoundsCounter()
@@ -790,7 +921,8 @@
 	{
 		// Uses the first idle source in list order. When all are busy, forcePlaying sends the clip
 		// to element 0, which interrupts that source.
-		AudioSource source = audioSources.FirstOrDefault(x => !x.isPlaying);
+		// A source frozen by a battle pause still has a sound to finish, so it counts as busy.
+		AudioSource source = audioSources.FirstOrDefault(x => !IsSourceBusy(x));
 
 		if (source != null)
 		{
